A layout change key can carry the name of a target layout that no longer exists, for example after that layout was deleted or renamed elsewhere. Today the key gives no sign of this: it holds a name and no layout, and nothing tells the interface that its action leads nowhere. Copying such a key also drops the name silently, so the copy looks as if no target was ever chosen.

Let a key report, read-only, that its named layout is not attached, and notify listeners when that state changes. Copies should report it too. Saved data must stay the same.

The key keeps its target in two forms: the layout object, and KeyLayoutName, which is what gets persisted in place of the object. After loading from the serialization stream only the name is there, and the constructor comment says outright that no layout is looked up and KeyLayout remains null. The keyboard code later checks that the name is not blank and is among its known layouts, and only then assigns KeyLayout. When the lookup fails, the key is left with a name and no layout, and that combination has no expression of its own.

An interface could work it out by testing both properties, but it would have no good moment to do so. KeyLayoutName is a plain auto-property that raises nothing, so a binding that depends on it goes stale. The rule also belongs with the key, because the key owns both halves of the reference. I want a read-only boolean, IsKeyLayoutMissing, that is true when KeyLayout is null and the name is not blank. Using IsNullOrWhiteSpace matches the test the keyboard code applies before its lookup, so a name that would never be looked up is never called missing.

For an example, take a key whose KeyLayoutName is "Numpad" and whose KeyLayout is null. At present a reader gets the string and the null and has to draw the conclusion alone. With the new property the answer is true. If KeyLayout is then assigned a layout, it becomes false. A key with a null name, or a name of two spaces, gives false from the start, since no target has been chosen.

Notification has to come from both halves. For the name, I give the property a backing field and compare the flag before and after storing. That way, changing the name from "Numpad" to "Arrows" while no layout is attached raises nothing, since the key is missing its layout both times, while going from null to "Numpad" raises once. Changing the name while a layout is attached is silent too, because the flag is false on both sides. I deliberately do not start announcing KeyLayoutName itself; that would be a wider change than is needed here.

For the layout, I raise the notification right after the existing one for KeyLayout, without comparing. Replacing one layout with another therefore produces a notification for a value that is still false. A listener merely reads the same value again, and the alternative is carrying an earlier state through the whole setter to save that one read. Keeping it after the KeyLayout notification also leaves the existing event in its place.

The serialization constructor needs attention because its assignment would now run through a setter that can raise an event. I let it write the field directly, so construction from a stream stays as quiet as it is now. Its comment speaks of an auto-property and has to change with it. XML loading goes through the public setter and may raise the new notification while the object is being filled; probably nobody is subscribed that early.

Copying is where the flag would otherwise be wrong. The copy constructor assigns KeyLayout from the source, but when that is null the name does not come along. A copy of the "Numpad" key ends up with a null name, would report false, and would lose the reference for good once saved. I carry the name over only when the source reports a missing layout, and do it after KeyLayout is assigned. A source with an attached layout follows exactly the path it follows today.

The new property is marked XmlIgnore and hidden from the property browser, and the persisted name keeps its property name and attribute, so saved data keeps its shape. Tests should pin down the flag for a null name, a blank name, an unresolved name and an attached layout; one notification when the name goes from null to "Numpad" and none from "Numpad" to "Arrows"; a notification when a layout is assigned; and a copy of an unresolved key that keeps both the name and the flag.

@@ -29,6 +29,7 @@
         /// the reference is released through the KeyLayout setter or Dispose.
         /// </summary>
         private KeyLayout m_keyLayout;
+        private string m_keyLayoutName;
         private Key m_key;
         private bool m_shift;
         private bool m_ctrl;
@@ -56,9 +57,10 @@
                 info.GetValue("DisplayMode", typeof(ImageTextKeyDisplayModes));
             m_displayFile = info.GetString("DisplayFile");
             m_text = info.GetString("Text");
-            // Sets the auto-property directly, so no layout is looked up, no handler is attached
-            // and KeyLayout remains null.
-            KeyLayoutName = info.GetString("KeyLayoutName");
+            // Sets the field directly, so no event is raised, no layout is looked up, no handler is
+            // attached and KeyLayout remains null. A stored name therefore counts as missing until
+            // a layout is assigned.
+            m_keyLayoutName = info.GetString("KeyLayoutName");
             m_key = (Key)(info.GetValue("Key", typeof(Key)));
             m_shift = info.GetBoolean("Shift");
             m_ctrl = info.GetBoolean("Ctrl");
@@ -79,6 +81,12 @@
             this.Image = source.Image;
             this.Text = source.Text;
             this.KeyLayout = source.KeyLayout;
+            // Without a layout object there is nothing to take the name from, so an unresolved
+            // name is carried over by itself.
+            if (source.IsKeyLayoutMissing)
+            {
+                this.KeyLayoutName = source.KeyLayoutName;
+            }
             this.Key = source.Key;
             this.Shift = source.Shift;
             this.Ctrl = source.Ctrl;
@@ -207,14 +215,34 @@
 
         /// <summary>
         /// The name of the assigned layout, persisted in place of the layout object; setting it
-        /// directly raises no event and does not change KeyLayout.
+        /// directly does not change KeyLayout and raises no event for the name itself, only one
+        /// for IsKeyLayoutMissing when that value changes.
         /// </summary>
         [XmlAttribute()]
         [Browsable(false)]
         public string KeyLayoutName
         {
-            get;
-            set;
+            get { return m_keyLayoutName; }
+            set
+            {
+                bool wasMissing = IsKeyLayoutMissing;
+                m_keyLayoutName = value;
+                if (wasMissing != IsKeyLayoutMissing)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsKeyLayoutMissing"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the key names a target layout but no layout object is attached, as after
+        /// loading a key whose layout no longer exists. A blank name means no target was chosen.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public bool IsKeyLayoutMissing
+        {
+            get { return m_keyLayout == null && !string.IsNullOrWhiteSpace(m_keyLayoutName); }
         }
 
         [XmlIgnore()]
@@ -252,6 +280,9 @@
                     }
 
                     OnPropertyChanged(new PropertyChangedEventArgs("KeyLayout"));
+                    // IsKeyLayoutMissing is computed from KeyLayout, so its listeners are notified
+                    // as well.
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsKeyLayoutMissing"));
                 }
             }
         }
